Exporting a slope element report from this window always takes a pick in the list and then a press on Ok. Double-clicking an entity in the list should export it straight away, as Ok would. Nothing should happen when no entity is selected.

Today `Button_Click` is the only way to start the export. It casts the sender to `Button` and compares its caption with "Ok". Only then does it build the `CLReportBuilder<SlopeElementRow>`, run it on `listOfProfiles.SelectedItem`, save it and show the result. The window then closes. The Loaded handler fills the list and preselects index 0, but selecting an item does nothing by itself. Picking a profile therefore always takes two gestures, even though the list itself already says which entity the user means. The window is built from a name-ordered set of profiles, so users will often scan the list and want to act on the row they see.

I don't want to copy the builder setup into a second handler, because the two copies would drift apart. Instead I let the list act as an Ok source. In the Loaded handler I subscribe to `listOfProfiles.MouseDoubleClick`. The new handler calls `Button_Click` with the list as sender. In `Button_Click` the Ok test becomes `sender == listOfProfiles || btn.Content.ToString() == "Ok"`. The reference check comes first, so the null `btn` that the list sender produces is never dereferenced. Buttons behave exactly as before, and any caption other than "Ok" still sets `DialogResult = false`. I name `System.Windows.Input.MouseButtonEventArgs` in full rather than adding a using for one type.

There is one edge case. A double-click on empty list space with nothing selected would reach the warning branch and then close the window, which would be a surprising way to dismiss the dialog. The handler therefore returns early when `SelectedIndex` is -1, so the click does nothing. Otherwise it marks the event handled and delegates. The window still closes after the export, just as after Ok. A test should check that a double-click with a selection exports exactly the selected entity, and that one with `SelectedIndex` at -1 leaves the window open.

For example, take three profiles with the first preselected. Today a double-click on the second one only selects it, and nothing is exported until Ok is pressed. With the new handling, the same double-click selects it, builds and saves the report for that profile, shows the result, and closes. With an empty list, a double-click does nothing both before and after the change.

@@ -50,8 +50,10 @@
             Button btn = sender as Button;
 
             // The buttons are told apart by their caption, so any button not reading "Ok" acts as
-            // cancel.
-            if (btn.Content.ToString() == "Ok")
+            // cancel. A double-click on the list arrives with the list itself as sender and acts
+            // as Ok.
+            bool isOk = sender == listOfProfiles || btn.Content.ToString() == "Ok";
+            if (isOk)
             {
                 CLReportBuilder<SlopeElementRow> builder = new CLReportBuilder<SlopeElementRow>(typeof(SlopeElementsController));
                 // Both callbacks are set before CreateReport runs: headers come from the header
@@ -88,6 +90,19 @@
             // the index stays -1, and Ok shows the warning instead.
             if (listOfProfiles.Items.Count > 0)
                 listOfProfiles.SelectedIndex = 0;
+
+            listOfProfiles.MouseDoubleClick += ListOfProfiles_MouseDoubleClick;
+        }
+
+        private void ListOfProfiles_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double-clicking an entity exports it directly, same as picking it and pressing Ok.
+            // With nothing selected the click is ignored rather than showing the warning.
+            if (listOfProfiles.SelectedIndex == -1)
+                return;
+
+            e.Handled = true;
+            Button_Click(listOfProfiles, e);
         }
     }
 }
